The hemisphere box can only be changed by typing the right letter: N or S for latitude, E or W for longitude. A user who just wants to flip a coordinate to the other side has to know which letter applies. The box also ignores the keyboard and mouse gestures people expect from a two-state field. Space, Up and Down are simply rejected, and double-clicking or scrolling over it does nothing.

Users should be able to flip between the two letters with those keys, a left double-click, or the mouse wheel while the box has focus. Code should be able to do the same flip. A flip counts as a user edit: it is highlighted and reported like a typed letter. Flipping back to the accepted letter clears the highlight at once. Designers need a way to turn the gestures off. Read-only boxes must stay untouched.

The box holds two states, positive and negative, but the only way a user can reach the other state is to type its letter. In the key handler, Escape undoes. Every other key goes through the character filter, and its comment says that for longitude only E, W, X and the editing keys pass, while Enter is suppressed in every direction. So Space, Up and Down count as unlisted keys and are suppressed. A latitude box showing N stays on N when the user presses Space, and nothing is reported. There is no mouse handling at all. For a control whose whole value is one bit, a "flip it" gesture is the obvious missing piece.

I want three user gestures and one programmatic entry point, and all of them should end in the same routine. That routine picks the opposite sign and writes the matching letter into base.Text. OnTextChanged already derives m_LatLongSign from the letter, so the sign follows. Then it compares the new letter with the baseline and raises NewValue. The gestures are Space, Up and Down (Control and Alt not held), a left double-click, and whole notches of the mouse wheel while the box is focused. The public method is for code that offers its own "flip" button or menu item. It returns early for a read-only box, which matches the key handler's rule that a read-only box gets no filtering, highlight or change events.

I considered adding Space, Up and Down to the accepted keys in IsInvalidCharacter and letting the existing accepted-key path handle them. That path does not fit. It highlights whenever HighlightOnUserModify is on, writes a letter only for N, S, E and W, and calls this.Parent.Focus(), which moves focus out of the box. A flip key would then be accepted without changing anything, and repeated presses would not keep flipping. IsInvalidCharacter is also public and virtual, and other code may rely on what it accepts. So I handle the flip keys in their own branch, right after the Escape check and before the filter. The branch runs only when toggling is allowed. When it is off, those keys fall through to the filter, which rejects them as it does today. The filter's own behaviour does not change.

The letter for a sign is currently spelled out inside the Sign setter with four nested branches. The flip needs the same mapping, so I move it into a small private helper: Longitude gives E or W, anything else gives N or S. The Sign setter then writes base.Text from that helper. This produces exactly the letters it wrote before, and the helper keeps the flip and Sign from drifting apart.

For the baseline comparison I follow ValidateTextBox's rule, a case-insensitive compare against m_LastGoodItem, but I run it immediately instead of waiting for Leave. On a match, m_bModified goes false and the baseline colours come back. On a mismatch, the box is marked modified and highlighted when HighlightOnUserModify is on. This matters because mouse and flip-key gestures keep focus in the box, unlike a typed letter. Without an immediate compare, flipping twice would leave a highlighted box that already shows the accepted letter. Either way a NewValue event carries the new letter, since listeners saw the previous one and need to learn it changed back.

Example: take a latitude box with baseline "N". Today, pressing Space is suppressed and the box stays "N", unhighlighted, with no event. With the change, the first Space shows "S". Sign becomes Negative, UserModified is true, the highlight colours are applied and NewValue reports "S". A second Space shows "N" again. It matches m_LastGoodItem, so the baseline colours return, UserModified is false, and NewValue reports "N". If the user instead presses Escape after the first Space, UndoModification restores "N" and raises Reset, because the flip left the box modified.

The mouse wheel needs some care. High-resolution wheels report fractions of a notch, and one fast spin can report several notches in one event. I accumulate e.Delta in a remainder field and take whole notches using SystemInformation.MouseWheelScrollDelta. I flip only when the notch count is odd. A delta of 120 flips once. A delta of 240 in one event leaves the letter as it was and raises no event. A delta of 60 does nothing until another 60 arrives. Negative deltas work the same way, because -1 % 2 is non-zero in C#. The remainder resets on Leave and when toggling is switched, so a half notch from an earlier visit cannot complete later.

The wheel handler reacts only while the box has focus and is neither read-only nor toggle-disabled. Otherwise, scrolling a form with the pointer resting over the box could silently flip a coordinate. When the box does use the wheel, it marks the HandledMouseEventArgs as handled if the event arrives in that form, so the parent does not scroll too. The double-click handler calls the base first and reacts only to the left button. It relies on the same ReadOnly guard inside the flip routine.

After writing the letter, the flip puts the caret after the single character with SelectionStart and SelectionLength. Writing base.Text resets the selection, and a double-click would otherwise leave the native word selection in an odd place. This is cosmetic, but it keeps the right-aligned box tidy.

The designer needs an off switch, so I add a browsable boolean in the Behavior category. It defaults to true and carries a DefaultValue attribute so the designer does not serialise it needlessly. The setting governs the three user gestures only. The public flip method still works from code, because a caller who invokes it explicitly has decided to flip.

Existing callers are unaffected. The designer code sets Direction to Latitude, assigns the colours, sets Sign to Positive, assigns Text "N" and sets UserModified to false. None of that touches the new paths, and the Sign assignment still shows the same letters through the helper. The tests that read hemisphere.Text after DegreesMinutesSeconds sets Sign to Negative or Positive still see "S" or "N".

One interaction remains as it is. If a flip leaves the box on the non-baseline letter and the user then tabs away, OnLeave runs ValidateTextBox, which raises NewValue again for a letter that differs from the baseline. The file's comments already describe this duplicate for typed letters. The flip adds no new kind of duplicate, so I leave that behaviour alone.

A test should check that Space in a latitude box flips N to S to N and reports two NewValue events with those letters. After the first flip Sign should be Negative, and after the second UserModified should be false. It should also check that Up and Down flip a longitude box between E and W. With toggling off, Space must leave the letter alone and raise nothing. A read-only box must ignore the public flip. Wheel deltas of 120, 240 and two events of 60 should give one flip, none and one respectively. A flip followed by Escape should raise Reset with the baseline letter.

I also update the file's header comment so it describes the new gestures next to the existing editing model. I add a comment above the new key branch explaining why focus stays in the box and why the key is suppressed.

@@ -6,6 +6,13 @@
  * restores that baseline, and ValidateTextBox (on leave or Enter) clears the highlight when the
  * letter matches it again. Colours given through ForeColor and BackColor become the baseline
  * colours, while highlighting writes the base properties so that baseline survives.
+ *
+ * The hemisphere can also be flipped without typing its letter: Space, Up or Down while the box
+ * has focus, a left double-click, or a whole notch of the mouse wheel over the focused box switch
+ * between the two letters of the current direction. A flip counts as a user edit, is reported as
+ * NewValue and is compared with the baseline at once, so flipping back to the baseline letter
+ * clears the highlight. AllowToggle turns these gestures off; ToggleHemisphere does the same flip
+ * from code.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +62,17 @@
         private Color m_HighlightForeColor = Color.Black;
         private Color m_HighlightBackColor = Color.FromArgb(0xFF, 0xFF, 0xA4, 0x00);
 
+        /// <summary>
+        /// Whether Space, Up, Down, a left double-click and the mouse wheel flip the hemisphere.
+        /// </summary>
+        private bool m_bAllowToggle = true;
+
+        /// <summary>
+        /// Wheel movement that does not yet amount to a whole notch; high-resolution wheels report
+        /// fractions of a notch, and only whole notches flip the letter.
+        /// </summary>
+        private int m_WheelDeltaRemainder = 0;
+
         public NSEW()
         {
             BackColor = Color.Black;
@@ -114,6 +132,16 @@
             {
                 UndoModification();
             }
+            else if (m_bAllowToggle && IsToggleKey(e.KeyCode) && !e.Control && !e.Alt)
+            {
+                // Space, Up and Down flip between the two letters of the current direction. Focus
+                // stays in the box, unlike after a typed letter, so repeated presses keep flipping.
+                // The key is suppressed so that Space is not typed and the arrows do not move the
+                // caret. With toggling off these keys fall through to the filter below, which
+                // rejects them as before.
+                e.SuppressKeyPress = true;
+                ToggleHemisphere();
+            }
             else
             {
                 // Suppressed keys never reach the TextBox. For longitude only E, W, X and the
@@ -186,6 +214,9 @@
             // The baseline comparison runs before the base Leave handling, so Leave subscribers
             // see the updated colours and modified state.
             ValidateTextBox();
+
+            // A partial wheel notch from this visit must not complete on the next one.
+            m_WheelDeltaRemainder = 0;
             base.OnLeave(e);
         }
 
@@ -197,6 +228,48 @@
             base.OnTextChanged(e);
         }
 
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            // A left double-click flips the hemisphere; the other buttons keep their usual
+            // meaning. ToggleHemisphere leaves a read-only box alone.
+            if (m_bAllowToggle && e.Button == MouseButtons.Left)
+            {
+                ToggleHemisphere();
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Only a focused box reacts, so scrolling a form past it does not change a coordinate.
+            if (!m_bAllowToggle || ReadOnly || !Focused)
+            {
+                return;
+            }
+
+            // Each whole notch flips the letter once, whatever its direction, because there are
+            // only two letters. Notches are counted first so that a fast spin of two notches in
+            // one event leaves the letter as it was and raises no change event.
+            m_WheelDeltaRemainder += e.Delta;
+            int notches = m_WheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+            m_WheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            if (notches % 2 != 0)
+            {
+                ToggleHemisphere();
+            }
+
+            // The box used the wheel, so the parent does not scroll as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
+
         [Browsable(true),
         Category("Behavior")]
         public LatLongDirection Direction
@@ -245,31 +318,31 @@
                 {
                     m_LatLongSign = value;
 
-                    if (m_LatLongSign == LatLongSign.Positive)
-                    {
-                        if (m_LatLongDirection == LatLongDirection.Longitude)
-                        {
-                            base.Text = "E";
-                        }
-                        else
-                        {
-                            base.Text = "N";
-                        }
-                    }
-                    else
-                    {
-                        if (m_LatLongDirection == LatLongDirection.Longitude)
-                        {
-                            base.Text = "W";
-                        }
-                        else
-                        {
-                            base.Text = "S";
-                        }
-                    }
+                    base.Text = LetterFor(m_LatLongSign);
 
                     UserModified = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the user can flip the hemisphere with Space, Up, Down, a left double-click or
+        /// the mouse wheel. When off, those keys are rejected by the key filter like any other
+        /// unlisted key; ToggleHemisphere still works from code.
+        /// </summary>
+        [Browsable(true),
+        Category("Behavior"),
+        DefaultValue(true)]
+        public bool AllowToggle
+        {
+            get
+            {
+                return m_bAllowToggle;
+            }
+            set
+            {
+                m_bAllowToggle = value;
+                m_WheelDeltaRemainder = 0;
             }
         }
 
@@ -416,6 +489,25 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// The letter that shows the given sign in the current direction: E or W for longitude,
+        /// N or S for latitude.
+        /// </summary>
+        private string LetterFor(LatLongSign sign)
+        {
+            if (m_LatLongDirection == LatLongDirection.Longitude)
+            {
+                return (sign == LatLongSign.Positive) ? "E" : "W";
+            }
+
+            return (sign == LatLongSign.Positive) ? "N" : "S";
+        }
+
+        private static bool IsToggleKey(Keys keyCode)
+        {
+            return keyCode == Keys.Space || keyCode == Keys.Up || keyCode == Keys.Down;
         }
 
         private void ValidateTextBox()
@@ -592,5 +684,55 @@
             }
         }
         #endregion
+
+        #region Hemisphere toggling
+        /// <summary>
+        /// Flips the box to the other letter of its direction as if the user had chosen it. The
+        /// result is compared with the baseline at once: back at the baseline letter the highlight
+        /// and the modified state clear; otherwise the box is marked modified and highlighted when
+        /// HighlightOnUserModify is on. Either way a NewValue event reports the new letter. A
+        /// read-only box is left alone.
+        /// </summary>
+        public void ToggleHemisphere()
+        {
+            if (ReadOnly)
+            {
+                return;
+            }
+
+            // OnTextChanged derives the sign from the new letter, so Sign flips with it.
+            LatLongSign newSign = (m_LatLongSign == LatLongSign.Negative) ?
+                LatLongSign.Positive : LatLongSign.Negative;
+            base.Text = LetterFor(newSign);
+
+            if (m_LastGoodItem != null &&
+                string.Compare(Text, m_LastGoodItem, true) == 0)
+            {
+                m_bModified = false;
+                base.ForeColor = m_ForeColorBeforeEdit;
+                base.BackColor = m_BackColorBeforeEdit;
+            }
+            else
+            {
+                m_bModified = true;
+
+                if (HighlightOnUserModify)
+                {
+                    base.ForeColor = m_HighlightForeColor;
+                    base.BackColor = m_HighlightBackColor;
+                }
+            }
+
+            // Keep the caret after the letter, where a right-aligned box shows it.
+            SelectionStart = Text.Length;
+            SelectionLength = 0;
+
+            if (m_ChangeHandlers != null)
+            {
+                m_ChangeHandlers(this,
+                    new UnitAwareControlChangeEventArgs(ChangeType.NewValue, this.Name, Text));
+            }
+        }
+        #endregion
     }
 }
